The secret store can only reach the LSA secrets of the computer it runs on. It always opens its policy handle without a system name, so no secret on another machine can be set, checked or cleared. We want to be able to create the store for a named computer, for example when preparing automatic logon on a machine over the network. Code that creates the store without a name must keep working on the local computer exactly as it does today. A badly formed computer name should be rejected when the store is created, not on its first call.

Every public member here funnels into `Policy.Open`, which builds an `LSA_OBJECT_ATTRIBUTES` and calls `LsaOpenPolicy` with `nint.Zero` as the system name. That null pointer is what pins the store to the local machine. The rest of the file never looks at a machine at all. `Store`, `Delete` and `Read` ask for a handle with a given access mask, wrap the secret name in an `LsaString` and make one LSA call. So the gap is a single hard-coded argument, but every call path has to carry the target to it.

The LSA API already supports remote targets through that first parameter. It takes a pointer to an `LSA_UNICODE_STRING` naming the system, either as "PC01" or "\\PC01". The file already has everything it needs for that counted string. `LsaString` turns a managed string into an HGlobal buffer with a correct `Length` and `MaximumLength`, and frees it on disposal. Reusing it for the computer name keeps the handling of unmanaged memory in one place. I don't want a second marshalling path.

The extern declaration can stay as `nint systemName`. `Policy.Open` is already `unsafe` because it uses `sizeof` on the attributes struct. I can put the counted string in a local and pass `(nint)(&serverString)`. Locals are fixed, so taking their address needs no pinning. `LSA_UNICODE_STRING` holds only unmanaged fields, so the address-of is legal. Changing the signature to a `ref LSA_UNICODE_STRING` would make the local case awkward, because today that case passes a null pointer. I'll leave the signature alone and add a doc comment saying what the pointer now means.

Where the computer name lives follows from that. `Read` is currently `static`, and so is `Policy.Open`. The name belongs to the store instance, so I'll hold it in a readonly field, `_computerName`, and make `Read` an instance method. `HasSecret` and `Matches` already call `Read(name, ...)` with no qualifier, so their text doesn't change. The `static` lambda in `HasSecret` captures nothing, so it still compiles. `Policy.Open` stays static and takes the computer name as an extra argument. It doesn't need the store, only the target and the access mask. `Store`, `Delete` and `Read` each pass `_computerName` along.

Existing code creates the store as `new LsaSecretStore()`, both in the app's wiring and in the self test. That has to behave exactly as today. I'll keep an explicit parameterless constructor that chains to the new one with null. Null normalises to a null field, and a null field makes `Policy.Open` take a branch that calls `LsaOpenPolicy(nint.Zero, ...)`, the same call as now. The local path allocates nothing extra and contacts nothing new.

I'll normalise the name once, in the constructor, rather than on every call. Null, empty and whitespace mean this computer. So do ".", "localhost" and a name equal to `Environment.MachineName`, compared case-insensitively. I map these to null so they take the same `nint.Zero` path as the parameterless store, and don't go through a named-server path for the machine we are already on. Leading backslashes are trimmed. That way "\\PC01" and "PC01" end up the same, and a local name written with backslashes is still recognised as local.

Validation belongs in the same place, for the reason the task gives. A name like "a/b" or "PC 01" can never resolve. I'll reject a trimmed name that is empty, longer than 255, or contains a backslash, slash, space or one of the characters Windows never allows in a computer name. The error is an `ArgumentException` with "Bad computer name.", thrown from the constructor. The 255 bound matches the one `LsaString` already enforces, so a name that passes normalisation can always be boxed later. "\\\\" on its own trims to empty and is rejected, not treated as local. Someone who typed only backslashes probably meant something else.

`LsaString` throws "Bad secret name." for an empty or over-long string. That message would be wrong if a computer name ever tripped it. Normalisation should prevent that, but the class is now shared, so I'll give its constructor an optional `what` argument that defaults to "secret name" and build the message as "Bad " + what + ".". Every existing call still produces exactly "Bad secret name.", with `nameof(text)` as the parameter name. The computer-name path passes "computer name". The class summary and the header comment need small corrections so they no longer say only secret names are boxed, or that everything happens on this computer.

On lifetime, `LsaOpenPolicy` only reads the server name while it runs. The returned handle doesn't refer back to our buffer. So the `using var server` in `Policy.Open` can free it when `Open` returns. The invariant in the header still holds: every unmanaged allocation is released before the public call finishes.

Two examples. Today `new LsaSecretStore()` followed by `HasSecret("X")` opens a local policy with access 0x4 and `nint.Zero` as the system name. After the change it does exactly the same, because `_computerName` is null. With `new LsaSecretStore("\\\\PC01")`, the trimmed name is "PC01", assuming that isn't the local machine's name. `HasSecret("X")` then boxes "PC01" as a counted string with `Length` 8 and `MaximumLength` 10, passes its address to `LsaOpenPolicy`, and reads the secret on that machine. `new LsaSecretStore(".")` is a local store, and `new LsaSecretStore("PC 01")` throws before any LSA call.

Remote failures need no new handling. An unreachable machine, or missing admin rights on it, makes `LsaOpenPolicy` return a non-zero NTSTATUS. `Check` maps that through `LsaNtStatusToWinError` into a `Win32Exception`, as it does for local failures. I'd expect the usual RPC-unavailable or access-denied codes, though that mapping belongs to the system, not to this file. Object-not-found from a remote `LsaRetrievePrivateData` or delete still yields `missing` or `false`, because those comparisons are untouched.

I'll also expose `ComputerName`, the normalised name or null, and `IsLocal`, so a caller can show which machine it is about to change without re-deriving the normalisation. Both are read-only and don't affect any existing member. `ISecretStore` probably doesn't declare them. Callers that hold the concrete type can use them, and the interface stays as it is.

Tests should pin down the normalisation table. Null, "", "  ", ".", "localhost", the local machine name in either case, and the same names with leading backslashes should all give `IsLocal` true. "\\\\PC01" should give `ComputerName` "PC01". "\\\\", "a/b", "PC 01" and a 256-character name should throw "Bad computer name." at construction. A regression check should confirm that the parameterless store still runs the existing self-test sequence, and that a bad secret name still reports "Bad secret name.". A remote round trip needs a second machine, so it belongs in a manual check rather than the automated self test.

@@ -1,7 +1,8 @@
 /*
- * Keeps named secrets in the LSA private-data store through P/Invoke into advapi32. Each public
- * call opens its own policy handle with just the access it needs, wraps the name in an LsaString,
- * makes one LSA call and disposes both, so no handle outlives a call. Reads go through Read, which
+ * Keeps named secrets in the LSA private-data store through P/Invoke into advapi32, on this
+ * computer or on one named when the store is created. Each public call opens its own policy handle
+ * on that computer with just the access it needs, wraps the name in an LsaString, makes one LSA
+ * call and disposes both, so no handle outlives a call. Reads go through Read, which
  * lends the returned bytes to a callback as chars and zeroes them before freeing, so callers get a
  * yes or no and never the text. A non-zero status becomes a Win32Exception through Check. The
  * exception is object-not-found, which Delete and Read handle themselves.
@@ -13,8 +14,9 @@
 namespace TelreRix.Core.Native;
 
 /// <summary>
-/// The password kept on this computer by Windows itself (the LSA "Secrets" store), read and
-/// written through the public LSA API. Nothing is stored in plain text on disk.
+/// The password kept by Windows itself (the LSA "Secrets" store) on this computer, or on another
+/// computer named when the store is created, read and written through the public LSA API. Nothing
+/// is stored in plain text on disk.
 /// </summary>
 public sealed class LsaSecretStore : ISecretStore
 {
@@ -26,6 +28,38 @@
     /// </summary>
     private const uint StatusObjectNameNotFound = 0xC0000034;
 
+    /// <summary>Characters that can never appear in a computer name LSA could resolve.</summary>
+    private static readonly char[] BadComputerNameChars =
+        { '\\', '/', ' ', '\t', ':', '*', '?', '"', '<', '>', '|', ',', ';', '=', '+' };
+
+    /// <summary>Null for this computer, otherwise the name every policy handle is opened on.</summary>
+    private readonly string? _computerName;
+
+    /// <summary>A store for the secrets of this computer.</summary>
+    public LsaSecretStore() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// A store for the secrets of the named computer. Null, empty, ".", "localhost" and this
+    /// computer's own name all mean this computer, and leading backslashes are ignored, so
+    /// "\\PC01" and "PC01" name the same machine. Nothing is contacted until the first call.
+    /// </summary>
+    public LsaSecretStore(string? computerName)
+    {
+        _computerName = NormalizeComputerName(computerName);
+    }
+
+    /// <summary>The computer the secrets live on, or null for this one.</summary>
+    public string? ComputerName => _computerName;
+
+    /// <summary>True when the secrets live on this computer.</summary>
+    public bool IsLocal => _computerName is null;
+
+    /// <summary>
+    /// A zero system name opens the policy of this computer. Otherwise it points to a counted
+    /// string holding the name of the computer to open it on.
+    /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "LsaOpenPolicy")]
     private static extern uint LsaOpenPolicy(nint systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes,
         uint desiredAccess, out nint policyHandle);
@@ -74,7 +108,7 @@
         // of the password is ever made.
         if (value.Length > 16382) throw new ArgumentException("That password is too long.");
 
-        using var policy = Policy.Open(PolicyCreateSecret);
+        using var policy = Policy.Open(_computerName, PolicyCreateSecret);
         using var key = new LsaString(name);
 
         // Length is in bytes without the terminator, and MaximumLength adds one char for it. For
@@ -92,7 +126,7 @@
 
     public bool Delete(string name)
     {
-        using var policy = Policy.Open(PolicyCreateSecret);
+        using var policy = Policy.Open(_computerName, PolicyCreateSecret);
         using var key = new LsaString(name);
         var keyString = key.Value;
         // Returns true only when a secret was actually removed, and false instead of throwing when
@@ -110,9 +144,9 @@
     /// Every early exit returns missing, both for a name LSA doesn't know and for a null result
     /// buffer. Otherwise the result is whatever reader says about the data.
     /// </summary>
-    private static unsafe bool Read(string name, SecretReader reader, bool missing)
-    {
-        using var policy = Policy.Open(PolicyGetPrivateInformation);
+    private unsafe bool Read(string name, SecretReader reader, bool missing)
+    {
+        using var policy = Policy.Open(_computerName, PolicyGetPrivateInformation);
         using var key = new LsaString(name);
         var keyString = key.Value;
 
@@ -155,17 +189,56 @@
         }
     }
 
+    /// <summary>
+    /// Trims the name and its leading backslashes, maps every way of saying "this computer" to
+    /// null, and rejects names LSA could never resolve, before any handle is opened.
+    /// </summary>
+    private static string? NormalizeComputerName(string? computerName)
+    {
+        if (string.IsNullOrWhiteSpace(computerName)) return null;
+
+        var trimmed = computerName.Trim().TrimStart('\\');
+        // The 255 limit matches the one LsaString enforces, so a name that passes here can always
+        // be boxed when a handle is opened.
+        if (trimmed.Length == 0 || trimmed.Length > 255 || trimmed.IndexOfAny(BadComputerNameChars) >= 0)
+        {
+            throw new ArgumentException("Bad computer name.", nameof(computerName));
+        }
+
+        if (trimmed == "."
+            || string.Equals(trimmed, "localhost", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return trimmed;
+    }
+
     private delegate bool SecretReader(ReadOnlySpan<char> data);
 
     private sealed class Policy : IDisposable
     {
         public nint Handle { get; private set; }
 
-        public static unsafe Policy Open(uint access)
+        /// <summary>
+        /// Opens a handle on this computer when computerName is null, otherwise on the named one.
+        /// The name is boxed as a counted string only for the length of the open call.
+        /// </summary>
+        public static unsafe Policy Open(string? computerName, uint access)
         {
             // Used only for its length. The reserved members are left zeroed.
             var attributes = new LSA_OBJECT_ATTRIBUTES { Length = sizeof(LSA_OBJECT_ATTRIBUTES) };
-            Check(LsaOpenPolicy(nint.Zero, ref attributes, access, out var handle));
+            if (computerName is null)
+            {
+                Check(LsaOpenPolicy(nint.Zero, ref attributes, access, out var local));
+                return new Policy { Handle = local };
+            }
+
+            // LSA only reads the name during the call, so the boxed string is freed on return.
+            // The local is fixed on the stack, so its address can be passed without pinning.
+            using var server = new LsaString(computerName, "computer name");
+            var serverString = server.Value;
+            Check(LsaOpenPolicy((nint)(&serverString), ref attributes, access, out var handle));
             return new Policy { Handle = handle };
         }
 
@@ -180,15 +253,17 @@
         }
     }
 
-    /// <summary>A secret name boxed as the counted string LSA takes, freed on disposal.</summary>
+    /// <summary>
+    /// A secret or computer name boxed as the counted string LSA takes, freed on disposal.
+    /// </summary>
     private sealed class LsaString : IDisposable
     {
         private nint _buffer;
 
-        public LsaString(string text)
+        public LsaString(string text, string what = "secret name")
         {
             // The name is checked before any allocation, so a bad name leaks no unmanaged memory.
-            if (string.IsNullOrEmpty(text) || text.Length > 255) throw new ArgumentException("Bad secret name.", nameof(text));
+            if (string.IsNullOrEmpty(text) || text.Length > 255) throw new ArgumentException($"Bad {what}.", nameof(text));
             _buffer = Marshal.StringToHGlobalUni(text);
             Value = new LSA_UNICODE_STRING
             {
